The SMS sent for a bank-enquiry header and the one sent for an inbound bank-enquiry record read exactly the same: a tag and the client name. Someone who receives both cannot tell which record changed or what happened to it. Bank-enquiry texts should also say which kind of record it was, its EntryID, and whether it was created, updated or deleted.

Both bank-enquiry SMS branches send the same string, the tag `WsRmtBankEnquiry`, a comma and the client name. The comment in the inbound branch admits the consequence: a recipient configured for both tables cannot tell from the text which record changed. The text also leaves out the action, although `Action` is available in both methods. For a client named "demo", editing header 12 and creating inbound record 57 both produce "WsRmtBankEnquiry,demo", so an SMS-only recipient learns little more than that something happened.

I want the text to answer three questions: which kind of record, which entry, and what was done. With the new lines, the header edit gives "WsRmtBankEnquiry,demo,Hdr,12,Updated" and the inbound creation gives "WsRmtBankEnquiry,demo,In,57,Created". Giving each record its own tag would be the smallest way to separate them, but it would change the start of the message, and it would still say nothing about the entry or the action. Appending the details keeps the existing tag and client name as an unchanged prefix, so anyone who filters on how the message begins still gets a match. Something that compares the whole text would notice the difference, and that difference is what is being asked for.

The action word comes from one small private helper, `GetBankEnquirySmsAction`, because both texts need the same mapping and two copies could drift apart. Printing the enum member directly would be shorter, but "Create" or "Edit" reads like an instruction, whereas "Created" and "Updated" report something that has already happened. If an action outside the three known ones is ever passed, the helper falls back to the member's own name, so the text still goes out with a usable last part. I leave EntryID inside the string interpolation at each call, which means the helper does not need to know that property's type.

The remaining `SendSMS` arguments stay as they are, and so does the check that `_ToSms` is not empty, so who receives a text and when does not change. The message grows by a short kind, the id and one word, which should probably still fit in a single SMS unless the client name is very long. A client name that contains a comma would make the parts harder to split mechanically, but the present text has the same trait and a person is the likely reader. Two comments need to follow the behaviour: the summary at the top, which describes every text as only a tag and client name, and the inbound remark that the two texts are identical.

A test should capture the message passed to `SendSMS` and pin the full string for a header and for an inbound record that share the same EntryID, confirming that they differ only in "Hdr" and "In". It should also run all three actions and expect "Created", "Updated" and "Deleted", and check that an empty SMS recipient still sends nothing.

@@ -4,7 +4,8 @@
  * for recipients keyed by the record's table name and EntryID. If an email address comes back, it
  * builds an HTML body one labelled field per line and mails it with the current user's email as
  * the second SendMail argument. Separately, if an SMS recipient comes back, it texts a short
- * comma-joined tag and client name. The AccessLog methods take the same record-and-action pair and
+ * comma-joined tag and client name. Bank-enquiry texts go on with the record kind, the EntryID and
+ * what was done. The AccessLog methods take the same record-and-action pair and
  * switch on the action, with every case ending at once.
  */
 using System;
@@ -245,7 +246,9 @@
 
             if (_ToSms != "")
             {
-                await Utils.SendSMS(_ToSms, $"WsRmtBankEnquiry,{_clientName}", "", "9421", "", "");
+                // "Hdr" marks the header record, since inbound records share the same tag. For
+                // example, editing header 12 gives "WsRmtBankEnquiry,demo,Hdr,12,Updated".
+                await Utils.SendSMS(_ToSms, $"WsRmtBankEnquiry,{_clientName},Hdr,{_bankEnquiryHdr.EntryID},{GetBankEnquirySmsAction(Action)}", "", "9421", "", "");
             }
         }
 
@@ -318,9 +321,27 @@
 
             if (_ToSms != "")
             {
-                // The SMS text is identical to the header's. A recipient configured for both
-                // tables cannot tell from the text alone which record changed.
-                await Utils.SendSMS(_ToSms, $"WsRmtBankEnquiry,{_clientName}", "", "9421", "", "");
+                // The tag is the same as the header's. "In" tells a recipient configured for both
+                // tables that this text is about the inbound record.
+                await Utils.SendSMS(_ToSms, $"WsRmtBankEnquiry,{_clientName},In,{_bankEnquiryIn.EntryID},{GetBankEnquirySmsAction(Action)}", "", "9421", "", "");
+            }
+        }
+        /// <summary>
+        /// Gives the word that ends a bank-enquiry SMS and says what was done to the record. An
+        /// action without a word of its own is reported by its name.
+        /// </summary>
+        private static string GetBankEnquirySmsAction(Utils.CrudAction Action)
+        {
+            switch (Action)
+            {
+                case Utils.CrudAction.Create:
+                    return "Created";
+                case Utils.CrudAction.Edit:
+                    return "Updated";
+                case Utils.CrudAction.Delete:
+                    return "Deleted";
+                default:
+                    return Action.ToString();
             }
         }
         /// <summary>
